The client switcher in the side menu is unreliable in two ways. Tapping it twice in quick succession opens the client list twice, so the user has to close it twice to get back. And the menu decides which entries to show only when it is first built, so after a visit to the client list it can still offer entries for the client the user just left. A quick second tap should do nothing while the list is opening, and the menu should show up-to-date entries once the list goes away. Other menu behaviour should stay as it is.

The client switcher is wired up in the constructor with an async lambda that pushes a new ClientSelectionView modally on every tap. Nothing in that lambda asks whether an earlier tap is still being handled. PushModalAsync takes time to bring the page up, and until it does the switcher image can still receive taps. Each one builds another view and pushes it.

The second gap is a few lines higher. ShowHideNavigationMenuItems runs in the constructor, right after the view model is created, and the handler that opens the client list never calls it again. The entries probably depend on what the current user may do for the current client, since a client switcher exists for users of several clients. If so, a menu that outlives a visit to the list keeps the entries worked out for the earlier client. If picking a client rebuilds the whole master-detail page, the new menu is already right and the extra refresh costs nothing; which of the two happens still has to be checked in ClientSelectionView.

For the double tap, the class already has the right tool. MyProfileSelected calls AcquireTapLock, returns if it fails, and releases in a finally. I give the switcher a named handler, ClientSwitcherTapped, with the same shape, the only difference being that the push is awaited inside the try. The lock is then held until the push completes, and from that point the modal page covers the menu. A separate boolean for the switcher would also stop the second list, but it would let a profile tap slip through while the client list is opening. Sharing the lock closes that case too.

For the refresh, I subscribe to Disappearing on the page that is about to be pushed and call ShowHideNavigationMenuItems from there. Calling it straight after the awaited push would be wrong, because that await ends when the list has appeared, not when the user has finished with it. The application-wide ModalPopped event is another candidate, but it fires for every modal page and would tie the menu to a long-lived object. A handler on the pushed page lives only as long as that page does.

Take two fast taps with no modal page open. Under the present lines both taps reach PushModalAsync, so two ClientSelectionView pages end up stacked and closing the top one reveals the other. With the new handler the first tap takes the lock and pushes one page; the second fails to acquire it and returns, so one page is open. Now take a user who goes from client A to client B while the same menu stays alive. Today the entries remain those computed at construction for A. Afterwards they are computed again as the list disappears, for B, provided the choice is stored before the page closes, which also needs checking.

Disappearing can fire without the list being closed, for instance when Android sends the app to the background. I therefore leave the handler attached instead of detaching it on first use, otherwise a trip to the background would use up the one refresh that matters. An additional refresh should be harmless, since the method by its name only shows or hides entries, but I want to confirm that it can safely run more than once on the same view model.

If the push throws, the finally still releases the lock, so the switcher and the profile entry do not go dead. The exception itself leaves an async void handler just as it leaves the async lambda today, so error handling is unchanged. DashboardMasterDetailView creates the menu with the parameterless constructor and listens to MenuSelectedEvent and MyProfileSelectedEvent; none of that needs to move.

Tests should pin down that two taps before the push completes give one modal page, that a tap after the list is closed opens it again, and that a profile tap during the opening is ignored. Another should change the client in the list, close it and compare the entries with those of a freshly built menu. A last one should send the app to the background with the list open, return, choose a client and expect the same result.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The Android side menu. Entries run NavigationListViewModel.MenuTapped, which calls
     /// MenuSelection; the master-detail page listens to MenuSelectedEvent and
-    /// MyProfileSelectedEvent and shows the chosen page.
+    /// MyProfileSelectedEvent and shows the chosen page. The client switcher opens the client
+    /// list from here, one at a time, and the shown entries are worked out again when that
+    /// list goes away.
     /// </summary>
     public partial class NavigationListView
     {
@@ -22,11 +24,12 @@
         {
             InitializeComponent();
             BindingContext = _viewModel = new NavigationListViewModel(this);
+            // Done again in ClientSelectionDisappearing, as the client may have changed by then.
             _viewModel.ShowHideNavigationMenuItems();
 
             // The client switcher (shown for a user of several clients) opens the client list.
             var clientSwitcherTap = new TapGestureRecognizer();
-            clientSwitcherTap.Tapped += async (sender, e) => await Navigation.PushModalAsync(new ClientSelectionView());
+            clientSwitcherTap.Tapped += ClientSwitcherTapped;
             imgClientSwitcher.GestureRecognizers.Add(clientSwitcherTap);
 
             // The master-detail page reports which entry ended up showing (Home after a failure),
@@ -48,6 +51,26 @@
             MenuSelectedEvent?.Invoke(this, menuSelected);
         }
 
+        private async void ClientSwitcherTapped(object sender, EventArgs e)
+        {
+            // Held until the list is on screen; from then on the list covers the menu.
+            if (!this.AcquireTapLock())
+            {
+                return;
+            }
+
+            try
+            {
+                var clientSelectionView = new ClientSelectionView();
+                clientSelectionView.Disappearing += ClientSelectionDisappearing;
+                await Navigation.PushModalAsync(clientSelectionView);
+            }
+            finally
+            {
+                this.ReleaseTapLock();
+            }
+        }
+
         private void MyProfileSelected(object sender, EventArgs e)
         {
             if (!this.AcquireTapLock())
@@ -65,5 +88,13 @@
                 this.ReleaseTapLock();
             }
         }
+
+        private void ClientSelectionDisappearing(object sender, EventArgs e)
+        {
+            // This can also be raised when the app goes to the background with the list still
+            // open, so the handler stays attached: the refresh that counts is the last one,
+            // when the list is closed.
+            _viewModel.ShowHideNavigationMenuItems();
+        }
     }
 }
